Swapping the closing or opening currencies of one item always pulls in other items of the same header: those sharing its end or start date, and those directly after or before it. There is no way to correct a single table, or to leave the neighbouring period alone, even when those other figures are already settled.

Let the caller of either swap choose whether items on the same date, items on the adjacent day, both or neither are rebuilt along with the chosen item. The chosen item is always rebuilt. Calls that state no choice must behave exactly as they do today.

Both item-level swaps take a context, an item ID and a lock, and nothing that limits their reach. The summary on SwapClosingCurrencies says it plainly: items sharing the chosen item's end date, or starting on priorDay, are rebuilt. SwapOpeningCurrencies is the mirror, with a shared start date and an end on the day before. The reach is fixed by date comparisons in the loop, so a caller who wants one table changed gets its neighbours changed as well.

The comments above the closing comparison already describe separate steps: swap this item, pull any other table with this end date, and push FX forward one day. The opening swap has the same last step going back one day. These are different intentions. Other tables on the same date belong to the same cut-off, while the adjacent day belongs to another period, which may well be finished work. A single on/off switch would tie them together again, so I want two independent choices that combine, and a flags enum says that directly: None, SameDate, AdjacentDay and All.

The trap is the chosen item itself. It is not rebuilt by a branch of its own; it shares its own end date, so in the closing swap it passes the same EndDate comparison as its neighbours, and in the opening swap the StartDate one. If I simply switch that comparison off when same-date items are unwanted, the chosen item loses its rebuild too, and the swap does nothing useful. The test for scope therefore has to recognise the chosen item by ERItemID first and let it through whatever the flags say.

I put that rule in one small private helper, IsInSwap, which takes the flags and three facts about an item: whether it is the chosen one, whether it shares the date, and whether it is adjacent. Each loop calls it at the top and continues when the answer is no. The alternative is to widen every date condition with its own flag test, but that repeats the chosen-item exception and spreads the rule over both methods. Filtering the items before the loop is also tempting, but if SelectERItems returns a database query, which I would have to check, the helper call might not translate. A check inside the loop avoids that question.

Take a closing swap on item A, which runs from 1 January to 31 December 2023. Item B also ends on 31 December 2023, and item C starts on 1 January 2024. Under the present lines A and B meet the end-date comparison and C meets the priorDay one, so all three are rebuilt. With None, A passes because it is the chosen item, while B and C reach the continue. With SameDate, A and B go through and C is left alone. With AdjacentDay, A and C go through and B is left alone.

The opening swap works the same way backwards. If the chosen item starts on 1 January 2024, another item with that start counts as SameDate and one ending on 31 December 2023 counts as AdjacentDay. Today both are rebuilt. With SameDate alone, the 2023 item is skipped before either date branch is tried, so its rates and its rate set IDs are not touched by the loop.

The default has to be All. Then every item that meets either date comparison passes the helper, and an item that meets neither is skipped, which changes nothing because no date branch would take it anyway. An item with odd dates that meets both comparisons also still passes once and falls through to both branches as before. Adding the choice as a trailing optional parameter keeps ordinary three-argument calls compiling with the same meaning. Two things are worth checking: code that passes one of these methods as a delegate, since optional parameters do not help there, and separately built assemblies, which need a rebuild.

SwapBaseCurrencies does not get the option. It works on a whole header and has no chosen item, so neighbours mean nothing there. The existing test that calls it with a context, a header ID and a lock is unaffected.

Leaving neighbours out has a consequence the caller accepts: the closing side of one period and the opening side of the next may no longer agree after a narrower swap. That is the point of asking for it, and it is why the wider behaviour stays the default. The summaries that promise an unconditional rebuild become false, so they and the description at the top need to mention the limit.

Tests should use a header with a chosen item, one on the same date, one on the adjacent day and one unrelated item. For both swaps I would pin that omitting the argument gives the same result as All, that SameDate and AdjacentDay each rebuild only their own kind of neighbour, and that None still rebuilds the chosen item. That last case matters most, because it is the one a naive condition would break without any error.

@@ -3,7 +3,8 @@
  * comes from AccessLogic.GetLockOrFail and, for once-off locks, is removed in a finally block even
  * when the work throws. The base swap resets a header's processed state and rebuilds the
  * rate-bearing items through InitHelper.FillER. The closing and opening swaps rebuild the chosen
- * item and its date-adjacent neighbours through FillFrom, save, then pass the collected items to
+ * item through FillFrom, together with those date-adjacent neighbours that the caller's
+ * SwapNeighbours value lets in (all of them by default), save, then pass the collected items to
  * ManagerLogic.Recalculate. Within each method the order is fixed: take the lock, log the changes,
  * save, and recalculate where it applies.
  */
@@ -85,10 +86,46 @@
         }
 
         /// <summary>
+        /// Says which other items of the header a closing or opening swap rebuilds along with the
+        /// chosen item. The chosen item itself is rebuilt whatever the value.
+        /// </summary>
+        [Flags]
+        public enum SwapNeighbours
+        {
+            None = 0,
+
+            /// <summary>
+            /// Items with the same end date (closing swap) or start date (opening swap).
+            /// </summary>
+            SameDate = 1,
+
+            /// <summary>
+            /// Items starting the day after the chosen item ends (closing swap) or ending the day
+            /// before it starts (opening swap).
+            /// </summary>
+            AdjacentDay = 2,
+
+            All = SameDate | AdjacentDay
+        }
+
+        /// <summary>
+        /// The chosen item shares its own date, so it is let in first and does not depend on the
+        /// SameDate flag.
+        /// </summary>
+        private static bool IsInSwap(SwapNeighbours neighbours, bool isChosen, bool sharesDate, bool isAdjacent)
+        {
+            return isChosen
+                || (sharesDate && neighbours.HasFlag(SwapNeighbours.SameDate))
+                || (isAdjacent && neighbours.HasFlag(SwapNeighbours.AdjacentDay));
+        }
+
+        /// <summary>
         /// Moves closing FX for one item: its log entry clears DateMetaSetID and AmountMetaSetID,
-        /// and items sharing its end date or starting on priorDay are rebuilt.
-        /// </summary>
-        public static async Task SwapClosingCurrencies(IRenveFenDbContext db, long erItemID, LockInfo lockInfo)
+        /// and items sharing its end date or starting on priorDay are rebuilt as far as neighbours
+        /// lets them in.
+        /// </summary>
+        public static async Task SwapClosingCurrencies(IRenveFenDbContext db, long erItemID, LockInfo lockInfo,
+            SwapNeighbours neighbours = SwapNeighbours.All)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
             try
@@ -116,6 +153,11 @@
                 //Swap FX for this item
                 //pull any other table with this end date
                 //push FX from that table forward 1 day            
+
+                // Neighbours the caller left out are neither filled, logged nor recalculated.
+                if (!IsInSwap(neighbours, item.ERItemID == thisItem.ERItemID,
+                        item.EndDate == thisItem.EndDate, item.StartDate == priorDay))
+                    continue;
 
                 if (item.EndDate == thisItem.EndDate)
                 {
@@ -181,9 +223,10 @@
 
         /// <summary>
         /// Mirror of the closing swap that looks backwards: items sharing thisItem's start date,
-        /// and items ending on the day before it, are rebuilt.
-        /// </summary>
-        public static async Task SwapOpeningCurrencies(IRenveFenDbContext db, long erItemID, LockInfo lockInfo)
+        /// and items ending on the day before it, are rebuilt as far as neighbours lets them in.
+        /// </summary>
+        public static async Task SwapOpeningCurrencies(IRenveFenDbContext db, long erItemID, LockInfo lockInfo,
+            SwapNeighbours neighbours = SwapNeighbours.All)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -211,6 +254,11 @@
                     //pull any other table with this start date
                     //push FX from that table back 1 day
                         
+
+                        // Same check as in the closing swap, with the dates mirrored.
+                        if (!IsInSwap(neighbours, item.ERItemID == thisItem.ERItemID,
+                                item.StartDate == thisItem.StartDate, item.EndDate == priorDay))
+                            continue;
 
                         if(item.StartDate == thisItem.StartDate)
                         {
